A tamed iron golem refuses every target, although it is meant to fight aggressive mobs, and every golem is tamed as soon as it is set up. Its other target check accepts anything but a creeper, even the player or another golem.

While tamed, it should accept aggressive mobs, plus any mob that damaged it within the last 30 seconds, subject to the usual base check. Neither check should ever accept the current player, another iron golem or a creeper. Toggling stay should make it forget past attackers. Nothing new is saved, and untamed golems keep choosing targets as today.

The heart of the problem is CanAttackEntity. It returns the conjunction of three things, and the first is that Tame.IsTamed is false. The description at the top of the class says that Initialize tames the golem to the player currently held, so in ordinary play the first condition fails from the start. The creeper test and the base check are then never reached, and the answer is false whatever entity is passed in.

That contradicts what the same description promises, namely a mob that fights aggressive mobs but leaves creepers alone. It also says that the survival layout adds target-selection tasks. Those tasks probably consult CanAttackEntity before they settle on a target, and if so they search for enemies that the golem then turns down. I still have to check how far each task relies on this answer, but the method is wrong on its own terms either way.

ShouldAttackEntity errs in the opposite direction. It only compares the type with EntityType.Creeper, so it answers true for the player who owns the golem and for a second iron golem. One check is too strict and the other too loose, and they disagree about the same entity. I want both to share one idea of who counts as a friend.

The simplest repair would be to drop the tame condition from CanAttackEntity. I reject that because it makes the tamed golem as indiscriminate as the untamed one: everything except a creeper would go straight to the base check, including the player and passive animals. Taming ought to narrow the choice of targets, just not to nothing.

So a tamed golem accepts two groups. The first is anything that is an IAggresiveMob, the very type the file already uses for hostile mobs. The second is whoever has recently hurt it, because a golem that is attacked by a mob outside that type should be able to answer. Entities in either group still have to pass the creeper test and base.CanAttackEntity, so I widen what reaches the base check without replacing it.

The second group needs some memory, and DamageEntity is the natural place to fill it since it already receives the source. I record the attacker before calling the base handling, so that anything the base does in response to the hit already sees the updated answer. The source is an ISingleplayerEntity while the target checks take an ILivingEntity, so I convert with a safe cast and ignore anything that is not living. Fall and lava damage never enter that branch, and hits of zero or less leave no trace either.

I keep a dictionary from attacker to expiry time rather than a single last attacker. With one slot, two mobs hitting in turn would keep displacing each other, and the first would become unacceptable the moment the second landed a blow. With a dictionary each has its own deadline, and a repeated hit simply moves that deadline forward. The cost is that entries hold references to entities, so each recorded hit first discards everything that has expired. A stale entry can linger until the next such hit, but it no longer affects any answer.

Take a concrete case. A tamed golem is asked about an aggressive mob that is neither a creeper nor a golem. Today !Tame.IsTamed is false and the result is false. Under the new rule the mob passes as an IAggresiveMob, its type is not Creeper, and the result is whatever base.CanAttackEntity says. A creeper still gets false, because the type comparison remains in the final return even if the creeper also counts as aggressive.

Now take a mob outside IAggresiveMob that deals 3 damage when the clock reads 100. Today the golem refuses it before and after the hit. With a 30 second memory its deadline becomes 130, so at 129 the question goes on to the base check, and at exactly 130 the answer is false again, because the comparison is strictly less than. If it strikes again at 120, the deadline moves to 150. Cleaning up uses the matching greater-or-equal test, so no entry is both valid and discarded.

For friends I compare the entity by reference with the player in _singleplayerPlayerHolder and compare its type with EntityType.IronGolem. The holder is the same source the golem is tamed from, and asking it each time means a replaced player object is recognised too. ShouldAttackEntity for that player gives true today and gives false afterwards while the golem is tamed. The friend test is also applied when an attacker is recorded, so an accidental blow from the player starts no grudge. Untamed golems have no friends in this sense, which keeps their choices as they are.

Null needs care. Today a tamed golem asked about null answers false, because the conjunction stops before touching the entity. A dictionary lookup with a null key would throw, so the tamed rule rejects null before anything else. For an untamed golem the expression after the tame test is the same as now, so its behaviour there does not move.

The memory also needs clear ends. Toggling stay empties it in both directions, which gives the player an immediate way to calm a golem that has turned on a harmless mob; aggressive mobs remain acceptable because they do not depend on the memory. Initialize and LoadEntity empty it as well, so a golem starts calm however it enters the world, even if the object is reused. I do not write it into the entity's tag, since half a minute of resentment is not worth a change to saved data.

For the clock I use UnityEngine's Time.time, which the file can already reach through its library. It follows game time, so a pause implemented through the time scale does not run the deadline down, unlike a wall clock. It must be read on the main thread, and entity damage and target checks probably run there, but that is worth confirming. I leave the predicate that answers true for null or a creeper alone, because its creeper rule already agrees with the one here.

Tests should pin the boundaries rather than the mechanism. A tamed golem should defer to the base check for an aggressive mob, refuse a passive one, accept that passive one after a damaging hit subject to the same base check, and refuse it once 30 seconds have passed or stay is toggled. Both checks should refuse the current player, another golem and a creeper even after they have hurt it. A null target should still give false from a tamed golem, two attackers should be remembered independently, and an untamed golem should answer exactly as it does now.

@@ -1,6 +1,9 @@
 /*
  * Defines the iron golem, a large tameable mob that fights aggressive mobs but leaves creepers
- * alone. Initialize runs the base setup and sets speed. It keeps pathing out of water and binds
+ * alone. While tamed it accepts aggressive mobs and recent attackers as targets and spares the
+ * current player and other iron golems; attackers are forgotten after a while, or at once when
+ * stay is toggled.
+ * Initialize runs the base setup and sets speed. It keeps pathing out of water and binds
  * the tame component, tames it to the player currently held, then builds one of two AI layouts
  * depending on isSurvival. Only the survival layout adds target-selection tasks. Toggling stay
  * ties the golem to a home area around its current block, and fall and lava damage are ignored.
@@ -27,6 +30,12 @@
         /// Radius passed together with the current block position when the golem is set to stay.
         /// </summary>
         private const int HomeRadius = 19;
+
+        /// <summary>
+        /// How long, in seconds of game time, a tamed golem remembers an entity that hurt it.
+        /// </summary>
+        private const float GrudgeSeconds = 30f;
+
         protected override int BaseAttackDamage => 7;
 
         /// <summary>
@@ -44,6 +53,12 @@
 
         private readonly IMobAITaskFactory _mobAiTaskFactory;
         private readonly Player.ISingleplayerPlayerHolder _singleplayerPlayerHolder;
+
+        /// <summary>
+        /// Recent attackers, each with the game time at which the golem stops resenting it. Kept in
+        /// memory only and never saved.
+        /// </summary>
+        private readonly Dictionary<ILivingEntity, float> _grudges = new Dictionary<ILivingEntity, float>();
 
         public IronGolem(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory, 
             ILivingEntityCompositor compositor,
@@ -84,6 +99,8 @@
         {
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
             MoveSpeed = 0.85f;
+            // A golem always starts out calm.
+            _grudges.Clear();
 
             PathNavigate.AvoidsWater = true;
             // The component is bound to this golem before Tame is called on it, and the owner is
@@ -102,12 +119,18 @@
         }
 
         /// <summary>
-        /// Refuses every target while Tame.IsTamed is true, and every creeper; only other entities
-        /// reach the base check.
+        /// Refuses every creeper. While Tame.IsTamed is true, only aggressive mobs and recent
+        /// attackers that are not friends reach the base check; an untamed golem passes every other
+        /// entity on to it.
         /// </summary>
         public override bool CanAttackEntity(ILivingEntity entity)
         {
-            return !Tame.IsTamed && entity.EntityType != EntityType.Creeper && base.CanAttackEntity(entity);
+            if (Tame.IsTamed && !IsTargetWhileTamed(entity))
+            {
+                return false;
+            }
+
+            return entity.EntityType != EntityType.Creeper && base.CanAttackEntity(entity);
         }
 
         /// <summary>
@@ -118,6 +141,9 @@
         {
             if (type != pDamageType.FALL && type != pDamageType.LAVA)
             {
+                // Remembered first, so that whatever the base does about the hit can already treat
+                // the attacker as a target.
+                RememberAttacker(source as ILivingEntity, damage);
                 base.DamageEntity(damage, type, source);
             }
         }
@@ -129,21 +155,26 @@
         public override void LoadEntity(LibNbt.Tags.NbtCompound entityTag)
         {
             Tame.Initialize(this);
+            // Grudges are not part of the saved data, so a loaded golem is calm as well.
+            _grudges.Clear();
             base.LoadEntity(entityTag);
         }
 
         /// <summary>
-        /// Any entity but a creeper counts as worth attacking; unlike CanAttackEntity, the tame
-        /// state is not checked here.
+        /// Any entity but a creeper or a friend counts as worth attacking; unlike CanAttackEntity,
+        /// a tamed golem does not need the target to be aggressive or a recent attacker here.
         /// </summary>
         public override bool ShouldAttackEntity(ILivingEntity target)
         {
-            return target.EntityType != EntityType.Creeper;
+            return target.EntityType != EntityType.Creeper && !IsFriend(target);
         }
 
         public override void ToggleStaying()
         {
             base.ToggleStaying();
+            // Either direction of the order also calms the golem, so that a mob which is not
+            // aggressive stops being an accepted target.
+            _grudges.Clear();
             // The branch runs after the base toggles IsStaying, so it sees the new state; leaving
             // stay mode clears the home with null and -1.
             if (IsStaying)
@@ -201,5 +232,82 @@
         {
             return entity == null || entity.EntityType == EntityType.Creeper;
         }
+
+        /// <summary>
+        /// Decides whether a tamed golem may consider the entity at all: it has to be an aggressive
+        /// mob or a recent attacker, and never a friend. Null is refused.
+        /// </summary>
+        private bool IsTargetWhileTamed(ILivingEntity entity)
+        {
+            if (entity == null || IsFriend(entity))
+            {
+                return false;
+            }
+
+            return entity is IAggresiveMob || HasGrudgeAgainst(entity);
+        }
+
+        /// <summary>
+        /// The current player and all iron golems are friends of a tamed golem. An untamed golem
+        /// has no friends.
+        /// </summary>
+        private bool IsFriend(ILivingEntity entity)
+        {
+            if (!Tame.IsTamed)
+            {
+                return false;
+            }
+
+            return entity.EntityType == EntityType.IronGolem
+                || ReferenceEquals(entity, _singleplayerPlayerHolder.Player);
+        }
+
+        /// <summary>
+        /// Starts or renews the grudge against a living attacker. Harmless hits, creepers and
+        /// friends leave no grudge, and an untamed golem does not keep any.
+        /// </summary>
+        private void RememberAttacker(ILivingEntity attacker, float damage)
+        {
+            if (attacker == null || damage <= 0f || !Tame.IsTamed)
+            {
+                return;
+            }
+
+            if (attacker.EntityType == EntityType.Creeper || IsFriend(attacker))
+            {
+                return;
+            }
+
+            float now = UnityEngine.Time.time;
+            ForgetExpiredGrudges(now);
+            _grudges[attacker] = now + GrudgeSeconds;
+        }
+
+        private bool HasGrudgeAgainst(ILivingEntity entity)
+        {
+            float expiresAt;
+            return _grudges.TryGetValue(entity, out expiresAt) && UnityEngine.Time.time < expiresAt;
+        }
+
+        /// <summary>
+        /// Drops outdated entries, so that the golem does not hold on to entities long gone.
+        /// </summary>
+        private void ForgetExpiredGrudges(float now)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var expired = new List<ILivingEntity>();
+            foreach (KeyValuePair<ILivingEntity, float> grudge in _grudges)
+            {
+                if (now >= grudge.Value)
+                {
+                    expired.Add(grudge.Key);
+                }
+            }
+
+            foreach (ILivingEntity entity in expired)
+            {
+                _grudges.Remove(entity);
+            }
+        }
     }
 }
